The item list cannot be narrowed: every row in the list it is given is always shown. Users with long lists have to scroll to find an entry, and a screen that wants a search box would have to rebuild its own list and adapter for every keystroke. Please add a case-insensitive text filter that matches an item's title, store, text or summary, with the summary matched as displayed text rather than raw HTML. Clearing the query shows every item again. Clicks on a filtered row must still report the item's position in the full list.

Today the adapter shows exactly what it was constructed with. ItemCount returns listItems.Count, or 0 when the list is null. OnBindViewHolder reads listItems[position] directly, and OnClick forwards the row position to ItemClick unchanged. Row index and list index are therefore the same thing everywhere. The only way to show a subset is for the caller to build a second list and a second adapter. That also breaks the meaning of the position that ItemClick reports, because it becomes an index into the caller's temporary list instead of the real one.

I want to keep the caller's list as the single source of truth and put a view over it. The adapter keeps listItems as it is and adds filteredPositions, a list of indices into listItems for the rows currently shown. When no filter is active, filteredPositions is null and everything behaves exactly as now. The alternative the code almost suggests is to swap listItems for a new filtered List<ItemViewModel>. I reject that because listItems is the caller's own reference. Replacing it would silently detach the adapter from later changes the caller makes to that list. It would also lose the original index that ItemClick should keep reporting.

All position translation goes through one small private helper, GetSourcePosition. Under no filter, or for a negative position, it returns its input unchanged. Otherwise it returns filteredPositions[position]. The negative case matters because the ViewHolder's click handler passes AdapterPosition, which is -1 (NoPosition) while a row is being removed. Today that -1 reaches ItemClick as is, so it must still do so rather than throw on an index lookup. I do not add an upper-bound clamp. Bind positions are bounded by ItemCount, and AdapterPosition is either within the shown rows or -1, so an out-of-range positive value cannot arrive through the adapter's own paths.

Binding uses listItems[GetSourcePosition(position)] instead of listItems[position]. OnClick raises ItemClick with GetSourcePosition(position). Any handler that indexes the full list with the reported position therefore still lands on the right item while a filter is active. That is the guarantee the task asks for.

ItemCount gains one branch. If listItems is null it still returns 0, which comes first. Otherwise, when filteredPositions is set, it returns that list's count, and it falls back to listItems.Count when no filter is active.

The public entry point is Filter(string query). A null, empty or whitespace-only query clears the filter. Any other query is trimmed and stored. The method then walks listItems once, collects the indices of matching items, and calls NotifyDataSetChanged so the RecyclerView redraws. If listItems itself is null, the filter is simply cleared, since ItemCount already reports 0 in that case. I also expose the stored query as a read-only CurrentFilter. A screen that rebuilds its search box, for instance after rotation, can then read back what the adapter is filtering on.

Matching is a substring test with StringComparison.CurrentCultureIgnoreCase, so "pain" finds "Pain complet". Culture-aware comparison is the reasonable choice for user-typed text in a localised app, and the file already uses I18NPortable. Each field is checked through a helper that treats a null or empty value as no match, so items with missing fields do not throw.

The summary needs care. item.Summary is HTML, and the row shows it only after Html.FromHtml(...).ToString(), which drops the markup. Matching against the raw string would let a query such as "b" hit every summary containing a b tag, even though nothing visible matches. So the HTML-to-plain-text conversion currently written inline in OnBindViewHolder moves into a private static GetPlainSummary. Binding and filtering then share it. The conversion keeps its version check: FromHtmlOptions.ModeCompact on N and later, the one-argument overload before. It still returns String.Empty for a null or empty summary, so what the Summary view shows is unchanged. The comment about the flags overload moves with the code so that it stays next to the lines it describes.

The main edge case is a caller that mutates listItems while a filter is active. filteredPositions holds indices, so after an insert or removal they can point at the wrong item or past the end. I document on Filter that callers should call it again after changing the list, passing CurrentFilter, which recomputes the indices from the current contents. I considered having the adapter recompute on every ItemCount read, but that would scan the whole list on every layout pass. An explicit call matches how the caller already has to call NotifyDataSetChanged today.

Here is an example. Suppose listItems holds three items titled "Pain", "Lait" and "Pain complet". Today ItemCount is 3 and tapping the third row reports 2. After Filter("pain"), filteredPositions is [0, 2] and ItemCount is 2. Row 1 binds listItems[2], "Pain complet", and tapping it raises ItemClick with 2, the same value an unfiltered tap on that item gives. Filter("  ") or Filter(null) sets filteredPositions back to null, ItemCount returns 3 again, and row 1 binds "Lait" as before.

For the summary, take an item whose Summary is "<b>Promo</b> lait" and whose other fields do not contain "promo". Filter("promo") matches it, because GetPlainSummary yields "Promo lait". Filter("b") does not match it through the summary, because the tag is gone from the plain text. Had the raw string been searched, it would have matched.

Nothing else that callers see changes. Both constructors keep their signatures and defaults, a freshly built adapter starts unfiltered, and the isVisible handling, the fallback drawable logic and the Glide calls are untouched. The class summary comment gains one sentence saying that rows can be filtered and that ItemClick keeps reporting positions in the constructor's list, so the documentation stays true.

A test should pin down several things. First, an unfiltered adapter reports listItems.Count and passes positions straight through. Second, Filter with a matching query gives the expected ItemCount and maps row positions to the right source indices, for both binding and click. Matching should ignore case and should work on the plain-text summary but not on tag names. A blank or null query restores the full list. A click with position -1 still reports -1. Finally, Filter on an adapter built with a null list leaves ItemCount at 0 without throwing.

@@ -19,12 +19,18 @@
     /// <summary>
     /// Binds ItemViewModel rows to itemlist_item views. The image shown when an item has no media,
     /// or its media fails to load, depends on the current profile's domain key.
+    /// Rows can be narrowed with Filter; ItemClick always reports the item's position in the list
+    /// passed to the constructor, whether or not a filter is applied.
     /// </summary>
     public class ItemListAdapter : RecyclerView.Adapter
     {
         private List<ItemViewModel> listItems;
         private Android.Content.Context context;
 
+        // Indices in listItems of the rows currently shown, or null when no filter is applied.
+        private List<int> filteredPositions;
+        private string filterQuery;
+
         public event EventHandler<int> ItemClick;
 
         /// <summary>
@@ -67,7 +73,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as ViewHolder;
-            ItemViewModel item = listItems[position];
+            ItemViewModel item = listItems[GetSourcePosition(position)];
 
             String DefaultDrawable = "";
             // The current profile's domainKey picks the fallback drawable. Key 12 gives "logo_12",
@@ -106,23 +112,7 @@
             viewHolder.Picto.SetImageResource(item.Picto);
             viewHolder.Text.Text = item.Text;
 
-            if (System.String.IsNullOrEmpty(item.Summary))
-            {
-                viewHolder.Summary.Text = String.Empty;
-            }
-            else
-            {
-                // The flags overload exists only from API 24 (N). ToString drops the spans, so
-                // only plain text reaches the view.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    viewHolder.Summary.Text = Html.FromHtml(item.Summary, FromHtmlOptions.ModeCompact).ToString();
-                }
-                else
-                {
-                    viewHolder.Summary.Text = Html.FromHtml(item.Summary).ToString();
-                }
-            }
+            viewHolder.Summary.Text = GetPlainSummary(item.Summary);
 
             if (!isVisible)
             {
@@ -139,6 +129,10 @@
                 {
                     return 0;
                 }
+                if (filteredPositions != null)
+                {
+                    return filteredPositions.Count;
+                }
                 return listItems.Count;
             }
         }
@@ -147,8 +141,80 @@
         {
             if (ItemClick != null)
             {
-                ItemClick(this, position);
-            }
+                ItemClick(this, GetSourcePosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose Title, Store, Text or plain-text Summary contains query,
+        /// ignoring case. A null or blank query shows every item again. Call it again, for example
+        /// with CurrentFilter, after changing the list so the shown rows follow its new contents.
+        /// </summary>
+        public void Filter(string query)
+        {
+            filterQuery = String.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            if (filterQuery == null || listItems == null)
+            {
+                filteredPositions = null;
+            }
+            else
+            {
+                filteredPositions = new List<int>();
+                for (int i = 0; i < listItems.Count; i++)
+                {
+                    if (MatchesFilter(listItems[i], filterQuery))
+                    {
+                        filteredPositions.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The trimmed query currently applied, or null when every item is shown.
+        /// </summary>
+        public string CurrentFilter
+        {
+            get { return filterQuery; }
+        }
+
+        private int GetSourcePosition(int position)
+        {
+            // AdapterPosition is -1 (NoPosition) for a row being removed; it is passed on as is.
+            if (filteredPositions == null || position < 0)
+            {
+                return position;
+            }
+            return filteredPositions[position];
+        }
+
+        private static bool MatchesFilter(ItemViewModel item, string query)
+        {
+            return ContainsIgnoreCase(item.Title, query)
+                || ContainsIgnoreCase(item.Store, query)
+                || ContainsIgnoreCase(item.Text, query)
+                || ContainsIgnoreCase(GetPlainSummary(item.Summary), query);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string query)
+        {
+            return !String.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetPlainSummary(string summary)
+        {
+            if (System.String.IsNullOrEmpty(summary))
+            {
+                return String.Empty;
+            }
+            // The flags overload exists only from API 24 (N). ToString drops the spans, so
+            // only plain text reaches the view.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return Html.FromHtml(summary, FromHtmlOptions.ModeCompact).ToString();
+            }
+            return Html.FromHtml(summary).ToString();
         }
 
         /// <summary>
